The hero summary panel can't safely be pointed at a different unit. Calling Init again leaves it listening to the previous unit's ability and run events, so that unit's abilities can overwrite the icons. The tooltip keeps showing Energy, Life and Mana read from the first unit it ever displayed. Icons from the previous hero stay visible until the new hero adds abilities. A destroyed panel also stays subscribed to its unit. Rebinding should fully switch the panel to the new unit, and destroying the panel should stop it reacting to unit events.

Today Init subscribes AddAbilityIcon to AbilityManager.OnAbilityAdded, and OnRunSetup to both the unit's OnRunSetup and AbilityManager.OnAbilityRefreshed. It never removes these subscriptions anywhere. Nothing stops Init from running more than once: HudManager holds an array of these panels and probably re-initialises them when the party changes. A second call then adds new handlers on the new unit while the old ones stay on the previous unit.

The effect is concrete. Say the panel was bound to hero A and then Init(heroB) runs. If hero A later raises OnAbilityAdded with three abilities, AddAbilityIcon hides every icon and calls iconSpawned[0..2].Init(_playerUnit, abilities[i]). Because _playerUnit is now hero B, the panel shows hero A's three abilities as if they belonged to hero B. A run reset on hero A would also reset and hide hero B's icons through OnRunSetup.

The stat caches make it worse. GetInfo fills _energy, _life and _mana from StatsDict only while they are null, and nothing ever clears them. After rebinding, the tooltip line built from GetStat("Level") and UnitName names hero B, but "Life: 120 / 300" still comes from hero A's Stat object and will keep following hero A's health. Damage and mana per second come from hero B's abilities. So the tooltip mixes two units.

Icons are the third symptom. Init re-inits every icon with a null ability but leaves its active state alone. Icons that were visible for hero A therefore stay visible, now with no ability behind them, until hero B's first OnAbilityAdded hides and re-fills them.

The fourth is lifetime. OnDestroy only deregisters the selectable child from UIController. If the panel is destroyed while its unit lives on, the unit's events still hold delegates to this component. The next ability change would run AddAbilityIcon on a destroyed panel, which would touch destroyed icon objects and _hudManager.

I want one private routine that detaches from whatever unit is bound. It removes the three handlers, drops the reference and nulls the three cached stats. Init calls it first, and OnDestroy calls it before deregistering. Putting the unsubscribe in one place keeps it in step with the three subscriptions in Init. Those two places are where the panel's binding begins and ends.

I considered moving subscriptions into OnEnable and OnDisable, as the MouseEnterExitEvents handlers already are. That would change behaviour the comments rely on. The Init summary says Init must run before any ability is added, since the ability and run events fill and clear the icons in iconSpawned, and ShowActiveUIComponents may keep the panel hidden for a unit not played this run. Unsubscribing on disable would make a hidden panel miss ability updates. So the binding stays tied to Init and destruction.

A subtle point is how null is checked. UnitComponentManager is probably a MonoBehaviour, so `_playerUnit != null` uses the engine's overloaded equality and reports false for a destroyed unit. Removing handlers from a destroyed unit is pointless and could fail if AbilityManager is a lookup. The detach routine therefore only unsubscribes when `_playerUnit != null`. Init decides whether it is switching units with `is not null` and ReferenceEquals, the pattern form the file already uses for AbilityPrefab. That way a previous unit that has since been destroyed still counts as a previous unit.

For the icons, Init clears and hides them only when the previous unit exists and differs from the new one. It reuses OnRunSetup, which already means "reset and hide every icon", and I will note that use in its comment. I deliberately skip this on the very first Init, when there is no previous unit, so the first binding behaves exactly as today. I also skip it when Init is called again with the same unit. That unit may not raise OnAbilityAdded again, and hiding its icons would leave the panel empty. In that case the detach and re-subscribe simply leave one handler of each, where today there would be two. The only other effect is that the stats are looked up again on the next GetInfo.

Edge cases: if the panel is destroyed before Init ever ran, _playerUnit is null and detaching just nulls fields that are already null. If Init runs while the tooltip is hovered, the next Update calls GetInfo. With the caches cleared, that re-reads the three stats from the new unit's StatsDict. A missing key still throws there, as the comment says, and I will adjust that comment to say the caches last only for the bound unit. Update and the mouse handlers are unchanged. _hudManager is simply reassigned, as before.

The changes for callers are these. Rebinding no longer lets the old unit drive the panel. The tooltip's Energy, Life and Mana follow the newly bound unit. Icons from a different previous unit are hidden until the new unit adds abilities. A destroyed panel no longer reacts to its unit. Everything else stays as it is: the first Init, AddAbilityIcon's per-ability HUD refresh, the throw when abilities outnumber icons, and the tooltip text format.

A test should bind hero A, then bind hero B, then raise OnAbilityAdded on A with one ability. It should assert that the icons are unchanged and the HUD is not refreshed. It should check that GetInfo's Life line reports hero B's currentValue and value. After the rebind to B, every icon should be inactive. Binding the same unit twice and raising OnAbilityAdded once should refresh the HUD once per ability, not twice. Destroying the panel and then raising the unit's events should throw nothing.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Must run before any ability is added, since the ability and run events fill and clear
-        /// the icons in iconSpawned.
+        /// the icons in iconSpawned. May be called again to show another unit: the panel then
+        /// stops listening to the previous unit and forgets the stats it read from it.
         /// </summary>
         public void Init(UnitComponentManager playerUnit, HudManager hudManager)
         {
+            var previousUnit = _playerUnit;
+            UnbindPlayerUnit();
             _hudManager = hudManager;
             _hoverExit = true;
             _playerUnit = playerUnit;
@@ -46,7 +49,30 @@
             {
                 unitInfoIconUI.Init(_playerUnit, null);
             }
-
+            // Icons still showing a different previous unit's abilities are cleared and hidden
+            // until the new unit adds its own. Rebinding the same unit leaves them as they are.
+            if (previousUnit is not null && !ReferenceEquals(previousUnit, playerUnit))
+            {
+                OnRunSetup();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the bound unit's ability and run events and drops the stats cached from
+        /// it. A unit that is already destroyed raises no events, so only a live one is detached.
+        /// </summary>
+        private void UnbindPlayerUnit()
+        {
+            if (_playerUnit != null)
+            {
+                _playerUnit.AbilityManager.OnAbilityAdded -= AddAbilityIcon;
+                _playerUnit.OnRunSetup -= OnRunSetup;
+                _playerUnit.AbilityManager.OnAbilityRefreshed -= OnRunSetup;
+            }
+            _playerUnit = null;
+            _energy = null;
+            _life = null;
+            _mana = null;
         }
 
         public void ShowActiveUIComponents()
@@ -70,7 +96,7 @@
         private void OnRunSetup()
         {
             // A run reset or ability refresh clears and hides every icon; AddAbilityIcon shows
-            // them again for the current list.
+            // them again for the current list. Init also uses this when switching to another unit.
             foreach (var iconUI in iconSpawned)
             {
                 iconUI.Reset();
@@ -118,7 +144,8 @@
             info += "Damage per second: " + sumDps.ToString("n0") + "\n";
             info += "Mana Use per second: " + sumMps.ToString("f2") + "\n";
             info += "Mana gain per second: " + _playerUnit.StatController.ManaPerSecond.ToString("f2");
-            // Stat lookups are cached on first use; a missing key throws here rather than in Init.
+            // Stat lookups are cached on first use for the bound unit and cleared when Init binds
+            // again; a missing key throws here rather than in Init.
             if (_energy == null)
             {
                 _energy = _playerUnit.StatController.StatsDict["Energy Shield"];
@@ -207,6 +234,8 @@
         
         private void OnDestroy()
         {
+            // A unit that outlives the panel must not call back into it.
+            UnbindPlayerUnit();
             UIController.Instance.DeRegister(transform.GetChild(0).GetComponent<SelectableObject>());
         }
     }
